Animations cannot be looked up by key: GetAnimationByKey returns null even for an animation that is in the loaded manifest. Calling GenerateManifest a second time also goes wrong, because the category lists keep the earlier entries and gain the new ones on top, and they survive even if the file has gone.

After every generation, key and category lookups should describe exactly the manifest just loaded, limited to the configured categories. If two entries share a key, the earlier one in the manifest wins. Category list order must stay as it is, and lists already handed out should stop changing.

The provider promises two lookups besides the plain list, one by key and one by category, and only the second is ever filled. GenerateManifest loads the manifest and runs FilterCategories, which fills _animationsByCategory and trims _manifest.Data but never writes to _animationByKey. BuildManifestLookup is the method that would fill _animationByKey, but neither GenerateManifest nor FilterCategories calls it. So GetAnimationByKey tests an empty dictionary and falls through to null whatever key it receives.

The second weakness is in how the category lists are built. AddAnimationToCategoryLookup creates a list the first time a category is seen and appends to it after that. Nothing empties _animationsByCategory before a generation starts, so the result of a second GenerateManifest is added to the result of the first. The header comment says outright that GenerateManifest can be called directly, so a repeated call is a legitimate use of this class.

A concrete input makes both visible. Suppose the only configured category is "greet" and the manifest holds A in "greet", B in "idle" and C in "greet", in that order. The backward walk adds C, removes B from Data and adds A, so the "greet" list is [C, A]. GetAnimationByKey("A") gives null. After a second generation from the same file, the list is [C, A, C, A], where the last two are freshly deserialised objects, while Data holds just A and C.

The missing file is the same fault in another form. If the first generation finds a file and the second does not, _manifest becomes null and FilterCategories returns at once, leaving the old category lists in place. The comment above _manifestLoaded says the lookups are empty when no file was found. That holds for a first load and fails for a later one.

The smallest repair would be to clear both dictionaries at the top of GenerateManifest and call BuildManifestLookup at the end. I decide against it for two reasons. Clearing first means that an exception while loading or filtering leaves the component with half a result. And BuildManifestLookup uses Dictionary.Add, which throws on a repeated key, so a manifest that loads without trouble today could start failing inside generation.

Instead I treat the lookups as one value that belongs to one loaded manifest. A small private class, ManifestIndex, holds both dictionaries. GenerateManifest makes a fresh one, fills it from the trimmed manifest and only then assigns _manifest and _index together. If anything throws before that point, the previous manifest and its lookups stay in force as a matching pair. The field starts out as an empty index, so a lookup made before the first load still gives null.

Filtering and indexing are tangled in one loop today, and I separate them. TrimToCategories removes entries that match no configured category, and BuildIndex then reads what is left. With no categories configured, trimming returns immediately, which keeps the present rule that nothing is removed in that case. The key lookup is still filled then, because every remaining entry passes through BuildIndex whether or not it matched a category.

Trimming uses RemoveAll with the existing AnimationInCategory test, so the match remains exact. It keeps the surviving entries in manifest order, as the present loop does for Data. It also avoids searching the list again for each removed entry, which Data.Remove does now, though that is a side benefit and not the reason for the split.

Order deserves care, because existing consumers receive these lists. The category lists come out in reverse manifest order today, and I see no reason to disturb that, so BuildIndex still walks from the last entry to the first. A category name configured twice still adds its entry twice. For a single generation, then, the "greet" list in my example is [C, A] exactly as before.

The backward walk also settles repeated keys neatly. AddKey assigns through the indexer, so a later write replaces an earlier one, and the entry nearest the start of the manifest is written last. If entries 0 and 2 both carry the key "wave" and both survive trimming, GetAnimationByKey("wave") returns entry 0. If entry 0 is trimmed away, entry 2 answers. An entry whose key is null is left out of the key lookup, since a dictionary cannot hold it, but it remains in Data and in its category lists. Generation never reads keys today, so such an entry must not begin to break it.

With the new lines the example gives what one would expect. After the first generation GetAnimationByKey("A") returns A, GetAnimationByKey("B") returns null because B was trimmed, and "greet" is [C, A]. After a second generation from the same file, "greet" is again two entries long, both from the new load. If the file has gone by then, both lookups are empty and the category call gives null.

One consequence reaches callers that hold on to a list. GetAnimationsByCategory returns the stored list itself, so today a list obtained earlier grows when the manifest is generated again. With fresh lists per generation, the earlier one stays as it was and the caller has to ask again to see new data. SaySomethingBehaviour and PlayRandomBundleIDOnStartBehaviour both subscribe to ManifestLoaded, which is probably when they ask. GameEventToyAnimationManagerBehaviour checks ManifestFullyLoaded before it calls GenerateManifest, so it sees no difference. I put the rule in the comment on the method, because it is easy to miss.

The public surface does not move: the same methods take the same arguments, and an unknown category still gives null. ManifestLoaded is still raised after the flag is set, and by then the new manifest and index are both installed, so a handler that queries the provider reads the new data. The header comment and the summary on LoadManifest both name FilterCategories, so they need new wording along with the code.

Tests should pin down the first generation and the repeat separately. The first should find a kept entry by key, give null for a trimmed one, and show the category list in reverse order. The repeat should show unchanged list lengths, new objects behind the same keys, and an untouched list from the earlier generation. Beyond those I want a repeated key, a null key, an empty category configuration where keys still resolve, and a second generation after the file has been deleted.

@@ -2,9 +2,10 @@
  * Loads an animation manifest from a binary file in persistent storage, whose file name is read
  * from player prefs, and indexes its entries by the categories set in the inspector. Awake loads
  * it once, and GenerateManifest can also be called directly; either way ManifestLoaded is raised
- * afterwards. FilterCategories builds the per-category lists and also trims the manifest's Data
- * list to entries in at least one configured category, so GetAnimations and
- * GetAnimationsByCategory both see only filtered data. Consumers such as the random players read
+ * afterwards. Each generation trims the manifest's Data list to entries in at least one
+ * configured category and then indexes what is left by key and by category, so GetAnimations,
+ * GetAnimationByKey and GetAnimationsByCategory all see only filtered data. A later generation
+ * replaces the earlier result as a whole. Consumers such as the random players read
  * the category lists in their Start.
  */
 using System;
@@ -32,9 +33,9 @@
 
 		AnimationManifest _manifest;
 
-		Dictionary<string, AnimationManifestData> _animationByKey = new Dictionary<string, AnimationManifestData>();
-
-		Dictionary<string, List<AnimationManifestData>> _animationsByCategory = new Dictionary<string, List<AnimationManifestData>>();
+		// Replaced as a whole by GenerateManifest and never null, so a lookup made before the
+		// first load simply finds nothing.
+		ManifestIndex _index = new ManifestIndex();
 		
 		bool _manifestLoaded;
 		#endregion
@@ -62,9 +63,19 @@
 
 		public void GenerateManifest()
 		{
-			_manifest = LoadManifest();
-
-			FilterCategories();
+			AnimationManifest manifest = LoadManifest();
+			ManifestIndex manifestIndex = new ManifestIndex();
+
+			if(manifest != null)
+			{
+				TrimToCategories(manifest);
+				manifestIndex = BuildIndex(manifest.Data);
+			}
+
+			// Installed together once both are complete, so the lookups never describe a
+			// different manifest than the one GetAnimations returns.
+			_manifest = manifest;
+			_index = manifestIndex;
 
 			// The flag is set even when no file was found, so ManifestFullyLoaded reports
 			// completion while the lookups are empty.
@@ -77,9 +88,10 @@
 
 		public AnimationManifestData GetAnimationByKey(string key)
 		{
-			if(_animationByKey.ContainsKey(key))
-			{
-				return _animationByKey[key];
+			// Entries trimmed for being in no configured category are not found here either.
+			if(_index.ByKey.ContainsKey(key))
+			{
+				return _index.ByKey[key];
 			}
 
 			return null;
@@ -93,18 +105,19 @@
 		public List<AnimationManifestData> GetAnimationsByCategory(string category)
 		{	
 			// Returns the stored list itself rather than a copy; a category that is not configured
-			// or matched no entries gives null.
-			if(_animationsByCategory.ContainsKey(category))
-			{
-				return _animationsByCategory[category];
+			// or matched no entries gives null. A later GenerateManifest builds new lists and
+			// leaves this one as it was, so a caller that keeps it has to ask again.
+			if(_index.ByCategory.ContainsKey(category))
+			{
+				return _index.ByCategory[category];
 			}
 			
 			return null;
 		}
 		
 		/// <summary>
-		/// Returns null when the file does not exist, and FilterCategories then has nothing
-		/// to filter.
+		/// Returns null when the file does not exist, and GenerateManifest then installs
+		/// empty lookups.
 		/// </summary>
 		AnimationManifest LoadManifest()
 		{
@@ -122,57 +135,76 @@
 			return null;
 		}
 
-		void FilterCategories()
-		{
-			if(_manifest == null)
+		/// <summary>
+		/// Removes the entries that are in none of the configured categories and keeps the rest
+		/// in manifest order. With no categories configured, nothing is removed.
+		/// </summary>
+		void TrimToCategories(AnimationManifest manifest)
+		{
+			if(_categories.Count == 0)
 			{
 				return;
 			}
 
-			// Walks backwards so removing the current entry does not shift entries still to be
-			// visited: with Data [A, B, C] and B in no category, index 1 is removed and index 0
-			// still points at A. It also means each category list ends up in reverse manifest
-			// order, so A and C both in one category give [C, A].
-			for(int index = _manifest.Data.Count-1; index >= 0; index--)
-			{
-				bool inCategory = false;
+			manifest.Data.RemoveAll(data => !_categories.Exists(category => AnimationInCategory(data, category)));
+		}
+
+		/// <summary>
+		/// Builds the lookups for entries that have already been trimmed. With no categories
+		/// configured, only the key lookup is filled.
+		/// </summary>
+		ManifestIndex BuildIndex(List<AnimationManifestData> entries)
+		{
+			ManifestIndex manifestIndex = new ManifestIndex();
+
+			// Walks backwards, so each category list ends up in reverse manifest order: A and C
+			// both in one category give [C, A]. It also means that of several entries sharing a
+			// key, the earliest is written last and is the one that is found.
+			for(int index = entries.Count-1; index >= 0; index--)
+			{
+				AnimationManifestData data = entries[index];
+
 				// An entry that matches several configured categories is added to each of their
 				// lists, and a category name listed twice adds it twice.
 				for(int catIndex = 0; catIndex < _categories.Count; catIndex++)
 				{
-					if(AnimationInCategory(_manifest.Data[index], _categories[catIndex]))
+					if(AnimationInCategory(data, _categories[catIndex]))
 					{
-						inCategory = true;
-
-						AddAnimationToCategoryLookup(_categories[catIndex], _manifest.Data[index]);
+						manifestIndex.AddToCategory(_categories[catIndex], data);
 					}
 				}
-				
-				// With no categories configured, nothing is removed and no category lists are
-				// built.
-				if(!inCategory
-					&& _categories.Count > 0)
-				{
-					//Remove items that don't exist in any categories
-					_manifest.Data.Remove(_manifest.Data[index]);
-				}
-			}
-		}
-
-		void AddAnimationToCategoryLookup(string category, AnimationManifestData data)
-		{
-			if(!_animationsByCategory.ContainsKey(category))
-			{
-				_animationsByCategory.Add(category, new List<AnimationManifestData>());
-			}
-			_animationsByCategory[category].Add(data);
-		}
-
-		void BuildManifestLookup()
-		{
-			for(int index = 0; index < _manifest.Data.Count; index++)
-			{
-				_animationByKey.Add(_manifest.Data[index].Key, _manifest.Data[index]);
+
+				manifestIndex.AddKey(data);
+			}
+
+			return manifestIndex;
+		}
+
+		/// <summary>
+		/// The key and category lookups that belong to one loaded manifest.
+		/// </summary>
+		class ManifestIndex
+		{
+			public readonly Dictionary<string, AnimationManifestData> ByKey = new Dictionary<string, AnimationManifestData>();
+
+			public readonly Dictionary<string, List<AnimationManifestData>> ByCategory = new Dictionary<string, List<AnimationManifestData>>();
+
+			public void AddToCategory(string category, AnimationManifestData data)
+			{
+				if(!ByCategory.ContainsKey(category))
+				{
+					ByCategory.Add(category, new List<AnimationManifestData>());
+				}
+				ByCategory[category].Add(data);
+			}
+
+			public void AddKey(AnimationManifestData data)
+			{
+				// An entry without a key can still be reached through its categories.
+				if(data.Key != null)
+				{
+					ByKey[data.Key] = data;
+				}
 			}
 		}
 
